A thrown fish can only slide to its target in a flat, straight line at constant speed, so it never reads as something tossed through the air. Designers should be able to give a fish prefab a lob: a configurable peak height above the straight path and, optionally, a throw distance below which the lob gets proportionally lower, so short tosses don't balloon. The fish must still take the same time and end on the same point. Prefabs that leave the settings alone must fly exactly as they do today, and existing callers must keep working unchanged.

The flight today is decided once and then repeated. DefineParameters divides the displacement by thrownDuration and stores the result in flyingSpeed, and every FixedUpdate during the throw assigns that same vector to rigidBody.velocity. The path is therefore always a straight segment at constant speed, and nothing on the component lets a designer bend it. For a thrown object that is a real limitation, because the only things to tune are how long the throw takes and how it is animated.

What I want is an extra vertical offset that starts at zero, rises to a peak halfway through and returns to zero when the throw time ends. A parabola does that with one parameter: four times the peak times progress times one minus progress, where progress is elapsed time over thrownDuration. Because the offset vanishes at both ends, the destination and the duration keep their meaning, and the landing marker placed at the destination still tells the truth.

The first decision is where to apply the offset. I could raise a sprite child and leave the body on the ground line, but that assumes a hierarchy that may not exist on these prefabs; the animator probably sits on the same object as the body. Writing transform.position every step would fight the rigid body that already carries the fish. Adding to the velocity fits how the class already moves, so I keep flyingSpeed as the straight component and add a vertical term to it. flyingSpeed is protected, so a subclass may read it, and leaving its value alone is the safer choice.

The second decision is how to turn the parabola into a velocity. The obvious way is its derivative at the current elapsed time, but elapsedThrownTime has already been advanced when the velocity is assigned, so that slope belongs to the end of the step and is always a little too low. With a peak of 1, a duration of 0.5 and a step of 0.02, the body ends up about 0.15 units under the curve after 24 steps. Taking the difference between the offset now and the offset one step earlier, divided by the step, puts the body on the curve after every step with no accumulated error.

A concrete throw shows the change. Take a target 3 units to the right with thrownDuration 0.5. Under the present lines flyingSpeed is (6, 0) and every step assigns (6, 0), so after the first 0.02 step the fish is 0.12 along and still at its starting height. With a peak of 1 the first step instead assigns (6, 7.68), because the offset at progress 0.04 is 0.1536; the fish is 0.12 along and 0.1536 up. Around the middle the offset reaches 0.9984 at 0.24 and again at 0.26, so the vertical term passes through zero there and turns negative afterwards.

A fixed peak looks wrong on very short throws: a fish tossed half a unit would shoot up a full unit and drop back. That is why a second setting scales the peak by distance. With a peak of 1 and a full distance of 6, the 3-unit throw peaks at 0.5, a throw of 6 or more reaches 1, and a throw onto the fish's own position stays flat. Leaving that distance at zero gives every throw the full peak. The peak depends only on the throw, so it belongs in DefineParameters beside flyingSpeed rather than being worked out again every step.

Both settings default to zero, which matters for prefabs that already exist: they have no saved value for the new fields, so they pick up zero. In that case the extra term is Vector2.zero and the assigned velocity equals flyingSpeed, as now. I treat a negative height as flat too, since a fish dipping below its line is not a lob. The signature of DefineParameters stays as it is, so the fishing net fish, which instantiates a prefab and passes it six arguments, needs no change.

The end of the throw needs some care. Accumulated float time can put the last step slightly past thrownDuration, and an unclamped parabola goes negative there. Clamping progress to the zero-to-one range keeps the offset at zero instead. The class comment says the body is snapped to the destination when time runs out, and that still closes the final step, now in height as well as along the line.

One consequence is worth knowing when tuning. The body itself follows the arc, so anything attached to it rises too, probably including the damage collider. A high lob can therefore pass over targets that a flat throw would hit on the way. I think that suits a lob, and it only happens once someone sets a height, but it should be checked on the actual prefab. The class comment also promises constant velocity, which stops being true for lobbed throws, so it has to describe both cases.

A test should pin down three things. With default settings, the velocity during flight equals the displacement over thrownDuration on every step. With a peak of 1 and the throw above, the height is close to 1 near the middle, the horizontal speed stays at 6, and the fish finishes exactly on the destination in the same number of steps as a flat throw. With a full distance of 6, a 3-unit throw reaches about half the height, and a 12-unit throw goes no higher than the configured peak.

@@ -1,9 +1,10 @@
 /*
- * Flies a thrown fish at constant velocity to a set point, stops it there and, for one rolled
- * outcome, drops a healing pickup. DefineParameters must run first: it computes the velocity,
- * detaches the landing marker and sets up the damage collider and animator from the boot flag and
- * a weighted roll. FixedUpdate moves the body until the throw time ends, then snaps it to the
- * destination.
+ * Flies a thrown fish to a set point, flat at constant velocity or lobbed when arcHeight is set,
+ * stops it there and, for one rolled outcome, drops a healing pickup. DefineParameters must run
+ * first: it computes the velocity and the peak of the lob, detaches the landing marker and sets up
+ * the damage collider and animator from the boot flag and a weighted roll. FixedUpdate moves the
+ * body until the throw time ends, adding the lob on top of the straight velocity, then snaps it to
+ * the destination.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public Rigidbody2D rigidBody;
     public GameObject destinationIndicator;
     public float thrownDuration;
+    // Peak of the lob above the straight path, in world units; 0 keeps the flight flat.
+    public float arcHeight = 0f;
+    // Throws shorter than this get a proportionally lower peak; 0 gives every throw the full peak.
+    public float arcFullDistance = 0f;
     public GameObject healingCollectable;
     public SkillDamageCollider skillDamageCollider;
     public List<float> outcomeChances = new List<float>();
@@ -21,6 +26,7 @@
     private bool isGoingToDestination;
     protected Vector2 flyingSpeed;
     private float elapsedThrownTime;
+    private float arcPeak;
     private Vector3 startPosition;
     private Vector3 destination;
     private int outcomeIndex;
@@ -41,6 +47,7 @@
         // Displacement divided by flight time gives a velocity that covers the distance in exactly
         // thrownDuration; e.g. a target 3 units right with thrownDuration 0.5 gives (6, 0).
         flyingSpeed = new Vector2(x / thrownDuration, y / thrownDuration);
+        arcPeak = DefineArcPeak(new Vector2(x, y).magnitude);
         elapsedThrownTime = 0;
         isGoingToDestination = true;
 
@@ -89,7 +96,8 @@
         if (isGoingToDestination)
         {
             elapsedThrownTime += Time.deltaTime;
-            rigidBody.velocity = flyingSpeed;
+            // flyingSpeed stays the straight component; the lob only adds vertical speed to it.
+            rigidBody.velocity = flyingSpeed + DefineArcVelocity(Time.deltaTime);
 
             if (elapsedThrownTime >= thrownDuration)
             {
@@ -105,6 +113,39 @@
         }
     }
 
+    private float DefineArcPeak(float throwDistance)
+    {
+        if (arcHeight <= 0f)
+            return 0f;
+
+        if (arcFullDistance <= 0f)
+            return arcHeight;
+
+        // E.g. arcHeight 1 and arcFullDistance 6 give a 3 unit throw a peak of 0.5.
+        return arcHeight * Mathf.Clamp01(throwDistance / arcFullDistance);
+    }
+
+    private Vector2 DefineArcVelocity(float step)
+    {
+        if (arcPeak <= 0f)
+            return Vector2.zero;
+
+        // The height gained over the step, not the slope at its end, so that the body lies on the
+        // curve after every step instead of drifting below it.
+        float rise = GetArcOffset(elapsedThrownTime) - GetArcOffset(elapsedThrownTime - step);
+
+        return new Vector2(0f, rise / step);
+    }
+
+    private float GetArcOffset(float time)
+    {
+        // Parabola that is 0 at both ends of the throw and arcPeak halfway. The clamp keeps a last
+        // step that runs past thrownDuration from going below the straight path.
+        float progress = Mathf.Clamp01(time / thrownDuration);
+
+        return 4f * arcPeak * progress * (1f - progress);
+    }
+
     public int DefineOutcome()
     {
         float totalChance = 0f;
